Changing the UDC ID, caption or UDC type ID of an item writes each value into the wrapped model at once. An ID and its type are changed one after the other, so for a while a selected item offers the extract an ID paired with the wrong type, and a change abandoned halfway cannot be taken back. Let an item be edited as a unit through the standard IEditableObject contract: the model keeps its old values until the edit is ended, and cancelling restores what the UI showed. Setting values outside an edit, and selection, must work as today.

The three bound values, UDCID, Caption and UDCTypeID, have no storage of their own here. Each getter returns the value from this.Model, and each setter compares with this.Model, assigns to it and raises a notification. That is fine for filling an item once, but it makes every single assignment final the moment it happens.

The reason this matters is written next to the selection field: selected items hand their model itself to the extract, so later edits to it are visible there. A model that is halfway through a change is therefore not a private matter of this view model. The ID and the type ID are only meaningful as a pair, and the comment in the UDCTypeID setter says as much when it speaks of the extract receiving both together. The code does not deliver that once a value changes after construction.

Take a model holding UDCID 10, Caption "Brake" and UDCTypeID 3, and suppose someone wants it to become 42 with type 7. Today, assigning 42 to UDCID puts 42 on the model immediately, next to type 3. That combination belongs to neither the old item nor the new one, and it stays there until UDCTypeID is assigned. If the person gives up at that point, the 10 is gone, because nothing in these properties remembers it.

What I want is a span during which the properties accept new values and notify the UI as usual while the model keeps the old ones. The platform already has a contract for this, IEditableObject, with BeginEdit, EndEdit and CancelEdit. Data grids and collection views know how to drive it, so a bound row gains rollback without a custom protocol between the page and the item. Inventing my own method names would give the same buffering but leave every view to call it by hand.

The obvious cheaper variant is to remember the old values in BeginEdit, keep writing straight to the model, and put the old values back on cancel. I reject it because it only solves half of the problem. Rollback would work, but the mixed pair of 42 and 3 would still sit on the shared model for the length of the edit. The buffering has to be on the side of the new values, not the old ones.

For the buffer I use a second IncludeUDCsModel, which callers already create with a parameterless constructor. BeginEdit fills it from the wrapped model, and a small private property, ActiveModel, returns that copy when there is one and the wrapped model otherwise. The getters and setters then go through ActiveModel and keep their shape. Separate pending fields plus a flag would also work, but every setter would need a branch and the same decision would be repeated in six accessors.

With the same example, BeginEdit leaves the model at 10, "Brake" and 3. Assigning 42 and then 7 changes the copy and raises notifications for UDCID and UDCTypeID, so the UI shows 42 and 7 while the wrapped model still says 10 and 3. EndEdit writes 42, "Brake" and 7 to the model and drops the copy. No further notification is needed at that point, since the properties already return and have already announced those values.

In EndEdit I clear the copy only after the last assignment. If a model assignment triggers something that reads back through this view model, it still sees the complete pending set. I should be honest about the limit, though: the three assignments are still successive, so code on another thread that reads the model directly could catch it between two of them. Probably all of this runs on the UI thread, and the window shrinks from the whole duration of the user's editing to three consecutive statements.

CancelEdit can be very small if it uses the setters themselves. While the copy is active, assigning this.Model.UDCID to UDCID compares against the copy, resets it and notifies only if the values differ. In the example, cancelling raises UDCID and UDCTypeID but not Caption. When the caption did change, its setter announces DisplayName as well, so the label follows without any extra code. Between those assignments an observer of the view model can briefly see a mixed pair, but the wrapped model is never touched, and that is what the extract depends on.

The repeated and unmatched calls need a defined answer, because grids are known to call BeginEdit more than once for the same row. A second BeginEdit must keep the open copy; refilling it would silently drop what was typed. EndEdit without an open edit does nothing. CancelEdit without one compares the model's values with themselves, raises nothing and sets an already null field to null, so it needs no guard.

Selection stays outside the edit on purpose. IsSelected lives only on the view model and decides whether an item is included at all; ticking a box should count immediately, as it does now. Cancelling an edit therefore does not undo a tick made in the meantime. I say so in the comment above the field, which also needs correcting, because edits to the model become visible to the extract when they are ended rather than at every assignment.

For callers that never open an edit nothing moves: ActiveModel is the wrapped model, so the comparison, the assignment and the notifications are the same as before. The page that builds each item from a new model, an ID, a caption and a type ID still gets those values written straight to the model. What a caller may notice is that a grid bound to these items probably starts calling the new methods by itself, so values typed in a row reach the model when the row is ended and not cell by cell.

One thing remains to be checked. The process page iterates over the items where IsSelected is true, and the comment here says the model is what gets handed on. If that loop reads UDCID from the item instead of from its model, it would see pending values while an edit is still open. Ending any open edit before moving to that page is probably what the grid does anyway, but it is worth confirming.

The tests should pin down the states through both the properties and the model. After BeginEdit and two assignments the model still holds 10 and 3 while the properties return 42 and 7; after EndEdit the model holds 42 and 7; after CancelEdit instead, the properties are back at 10 and 3 and only the changed ones were announced. Further cases are a second BeginEdit that preserves the typed value, a cancelled caption that also announces DisplayName, a tick that survives cancelling, and a plain assignment outside an edit that reaches the model at once.

@@ -13,9 +13,24 @@
     /// Allowed to produce <see cref="IncludeUDCsModel"/> wrapping the <see cref="Model"/> for 
     /// this view model. It also implements <see cref="ISelectable"/> making it possible to select the model and use the result
     /// to determine which UDC should be filtered for.
+    /// Through <see cref="IEditableObject"/> the ID, caption and type ID can be edited as a unit: the wrapped
+    /// model keeps its values until the edit is ended, and a cancelled edit never reaches it.
     /// </summary>
-    public class IncludeUDCsViewModel : ViewModelBase<IncludeUDCsModel>, ISelectable, IDisplayName
+    public class IncludeUDCsViewModel : ViewModelBase<IncludeUDCsModel>, ISelectable, IDisplayName, IEditableObject
     {
+        /// <summary>
+        /// Copy of the model's values that takes the changes while an edit is open; null otherwise.
+        /// </summary>
+        private IncludeUDCsModel _PendingModel;
+
+        /// <summary>
+        /// The model behind the bound properties: the pending copy during an edit, else the wrapped model.
+        /// </summary>
+        private IncludeUDCsModel ActiveModel
+        {
+            get { return _PendingModel ?? this.Model; }
+        }
+
         /// <summary>
         /// This constructor creates a model and sets IsSelected = false.
         /// </summary>
@@ -37,7 +52,8 @@
 
         /// <summary>
         /// Selection lives only on this view model; selected items hand their model itself to the
-        /// extract, so later edits to it are visible there.
+        /// extract, so later edits to it are visible there once they are ended. Selection itself is
+        /// not part of an edit: it takes effect at once and is not undone by cancelling.
         /// </summary>
         private bool _IsSelected;
         /// <summary>
@@ -68,14 +84,15 @@
         {
             get
             {
-                return this.Model.UDCID;
+                return ActiveModel.UDCID;
             }
             set
             {
-                if (this.Model.UDCID != value)
+                if (ActiveModel.UDCID != value)
                 {
-                    // Written straight to the model; this ID is what the extract filters against.
-                    this.Model.UDCID = value;
+                    // Outside an edit this is the wrapped model, whose ID the extract filters against;
+                    // during an edit the value waits in the pending copy.
+                    ActiveModel.UDCID = value;
                     OnPropertyChanged(() => UDCID);
                 }
             }
@@ -88,13 +105,13 @@
         {
             get
             {
-                return this.Model.Caption;
+                return ActiveModel.Caption;
             }
             set
             {
-                if (this.Model.Caption != value)
+                if (ActiveModel.Caption != value)
                 {
-                    this.Model.Caption = value;
+                    ActiveModel.Caption = value;
                     OnPropertyChanged(() => Caption);
                     // DisplayName is derived from Caption, so it has to be announced with it.
                     OnPropertyChanged(() => DisplayName);
@@ -109,14 +126,15 @@
         {
             get
             {
-                return this.Model.UDCTypeID;
+                return ActiveModel.UDCTypeID;
             }
             set
             {
-                if (this.Model.UDCTypeID != value)
+                if (ActiveModel.UDCTypeID != value)
                 {
-                    // Stored on the model with the ID so the extract receives both together.
-                    this.Model.UDCTypeID = value;
+                    // Stored beside the ID; change both within one edit so the extract
+                    // receives them together.
+                    ActiveModel.UDCTypeID = value;
                     OnPropertyChanged(() => UDCTypeID);
                 }
             }
@@ -129,5 +147,48 @@
         {
             get { return Caption; }
         }
+
+        /// <summary>
+        /// Implemented from <see cref="IEditableObject"/>. Opens an edit; an edit already open is kept as it is.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_PendingModel == null)
+            {
+                _PendingModel = new IncludeUDCsModel
+                {
+                    UDCID = this.Model.UDCID,
+                    Caption = this.Model.Caption,
+                    UDCTypeID = this.Model.UDCTypeID
+                };
+            }
+        }
+
+        /// <summary>
+        /// Implemented from <see cref="IEditableObject"/>. Hands all pending values to the wrapped model.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (_PendingModel != null)
+            {
+                this.Model.UDCID = _PendingModel.UDCID;
+                this.Model.Caption = _PendingModel.Caption;
+                this.Model.UDCTypeID = _PendingModel.UDCTypeID;
+                // Dropped last, so the bound properties never show a half-written model.
+                _PendingModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Implemented from <see cref="IEditableObject"/>. Drops the pending values and shows the model's again.
+        /// </summary>
+        public void CancelEdit()
+        {
+            // The setters reset the pending copy and announce only what really changes back.
+            UDCID = this.Model.UDCID;
+            Caption = this.Model.Caption;
+            UDCTypeID = this.Model.UDCTypeID;
+            _PendingModel = null;
+        }
     }
 }
